The score card accepts bad input without complaint. A line count outside what one landing can clear, whether negative or above four, still changes the cleared-line total, the multiplier, the highest combo and the combo averages. It then raises a zero-point score event. The public cleared-lines count can also be set below zero, and the combined-card multiplier reset runs silently on a single-player card. These mistakes should fail loudly, with a message that says what was wrong, so they do not quietly corrupt levels and end-of-game statistics.

Today `CalculateScore` trusts `linesAdded` completely. Anything other than zero goes past the early return. It adds to `ClearedLines`, increments `Multiplier`, may raise `HighestCombo`, and may add to `TotalCombo` and `NumCombos`, all before the switch runs. The switch only recognises 1 to 4, so any other value leaves `lineMult` at 0. The landing then raises `OnScore` with zero points, and the comment over the points line says outright that "More than four lines give 0". That damage is silent. The score itself stays the same, but the level, the combo figures that analytics reports, and the combo text the combined renderer shows have all moved.

Two examples make this concrete. Take a fresh card and call `CalculateScore(5)`. Today `ClearedLines` becomes 5 and `Multiplier` becomes 1. `HighestCombo` becomes 1, no single, double, triple or quad is counted, and `OnScore` fires with a line score of 0 and points of 0. Now take a card with 10 cleared lines and multiplier 0, and call `CalculateScore(-1)`. `ClearedLines` drops to 9, so `Level` falls from 2 to 1. `Multiplier` becomes 1 and the event fires with zeros again. Under the new code both calls throw `ArgumentOutOfRangeException` naming `linesAdded` and its value, and the card is left exactly as it was.

I put the range check at the very top of the method, before the single-player multiplier reset. An invalid call should have no side effects at all, including on the multiplier. The bound of four comes straight from the switch, which has no case above 4. I am not adding a `default` branch that throws, because once the range is checked no value can reach it. With the check in place, the comment about more than four lines giving 0 becomes false. I rewrite it to say that such counts are rejected before that point, and I keep the worked 9-to-11 example.

The other route the code offers is clamping: treat negatives as 0 and anything above 4 as 4. I reject it. Clamping would turn a bug in the caller's line counting into plausible-looking scores, which is harder to notice than the current zero-point events. A thrown exception with a message that states the allowed range is what this kind of change is for.

`ClearedLines` has a public setter, and nothing stops it going negative. A negative count breaks `Level`: with integer division, -10 gives a level of 0. Any caller that feeds `Level` into drop-delay arithmetic, as the player code probably does, would then get nonsense. I turn the auto-property into a property backed by a private field and make the setter reject values below zero. The name, the getter and the public setter all stay, so the renderer that reads the line count and the constructor that assigns 0 behave as before. Because `CalculateScore` now only ever adds a value from 0 to 4, its `+=` can never trip the setter check.

`ResetCombinedMultiplier` only makes sense on a combined card. A single-player card already clears its multiplier inside `CalculateScore` on any landing that clears nothing. Calling the reset on a single-player card can zero its multiplier today, and it means the caller has the wrong card, probably a player's own card where the shared one was meant. I make it throw `InvalidOperationException` when `IsSinglePlayer` is true, with a message explaining where a single-player card's multiplier is reset instead. The gameplay screen builds the combined card with `singlePlayer` false, and the existing test calls the reset on such a card. So legitimate callers keep working, and the rule about both multipliers being at or below zero stays as it is.

I leave alone the question of whether `AddHardDrop` can overflow `Score`. It needs an absurd number of cells to wrap a `uint`, and it is not one of the input mistakes this task is about.

Tests should pin down several things. `CalculateScore(-1)` and `CalculateScore(5)` must throw and leave `ClearedLines`, `Multiplier`, `HighestCombo` and `NumCombos` unchanged, and must not raise `OnScore`. `CalculateScore(0)` and `CalculateScore(4)` must still behave as before, including the single-player multiplier reset on 0. Setting `ClearedLines` to -1 must throw, while 0 and positive values are accepted. `ResetCombinedMultiplier` must throw on a single-player card and still reset a combined card when given (0, 0) but not when given (0, 1).

@@ -18,7 +18,22 @@
         public uint Score { get; private set; }
         public int Multiplier { get; private set; }
 
-        public int ClearedLines { get; set; }
+        private int clearedLines;
+
+        public int ClearedLines
+        {
+            get { return clearedLines; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ClearedLines cannot be negative.");
+                }
+
+                clearedLines = value;
+            }
+        }
 
         public bool IsPlayerOne { get; set; }
 
@@ -82,6 +97,13 @@
 
         public void CalculateScore(int linesAdded)
         {
+            // Reject impossible counts before anything changes, so a bad call leaves the card as it was.
+            if (linesAdded < 0 || linesAdded > 4)
+            {
+                throw new ArgumentOutOfRangeException("linesAdded", linesAdded,
+                    "A single landing can clear between 0 and 4 lines.");
+            }
+
             // A single-player card loses its multiplier on any landing that clears nothing. A
             // combined card keeps it here and is reset only through ResetCombinedMultiplier.
             if (IsSinglePlayer && linesAdded == 0)
@@ -129,7 +151,7 @@
             }
 
             // Level is read after ClearedLines grows. A first double taking the count from 9 to 11
-            // scores TwoLineScore * 2 * 1. More than four lines give 0.
+            // scores TwoLineScore * 2 * 1. Counts outside 0 to 4 are rejected before this point.
             float points = lineMult*Level*Multiplier;
 
             if (OnScore != null)
@@ -152,6 +174,12 @@
 
         public void ResetCombinedMultiplier(int p1Multiplier, int p2Multiplier)
         {
+            if (IsSinglePlayer)
+            {
+                throw new InvalidOperationException(
+                    "ResetCombinedMultiplier applies only to a combined score card; a single-player card resets its multiplier in CalculateScore.");
+            }
+
             // The combined multiplier drops to 0 only when neither player's multiplier is above 0.
             if (p1Multiplier <= 0 && p2Multiplier <= 0)
             {
